The ACCS client can only read certificates through a filtered query, even though it already addresses single certificates by id when updating the state or territory or cancelling. A caller who holds a certificate id, for example from a submit response, has to build a data filter and then pick the only item out of the returned list just to reload that one record. Please add a way to read one certificate directly by its id. It should come back with the same related collections as the list query, and reject a blank id before any request is sent.

Today the only certificate read is GetCertificatesAsync. It refuses a null CertificateDataFilter, runs the filter through the fluent builder and expands SupportingDocuments and RiskReasons, so each certificate arrives with both collections. That suits searching. It is clumsy when the caller already knows which certificate it wants. The program's own tests show the pattern: they await GetCertificatesAsync(filter) and then call Single() on the result to get one certificate.

The class already knows how to address one certificate. UpdateStateTerritoryAsync and CancelCertificateAsync each build the same string inline: the ACCSCertificate endpoint from EntityUtils followed by ('id'). So a key-based read is a small step from what is already here. It only needs that address and a GET.

For the GET I want GetEntityAsync, which ReadPercentageAsync already calls with a relative URL made from an entity endpoint plus a query string. The per-record address becomes {Endpoint}('id'), and I append $expand so the result matches what GetCertificatesAsync returns. A single certificate with empty related collections, next to a list whose items are full, would be a trap for callers.

I considered reusing the fluent builder with a filter built inside the client, so the expansions stay as lambdas. That would mean building a CertificateDataFilter whose properties I would have to rely on without knowing them well, and it would still return a list for the caller to unwrap. Addressing by key is the natural OData form for one record, and the class already uses that form for both PATCH calls.

The expand list should not be a bare string literal that can drift from the property names. I will compose it from nameof(ACCSCertificate.SupportingDocuments) and nameof(ACCSCertificate.RiskReasons), joined by a comma, as a private const next to SupportingDocumentEndpoint. nameof gives a compile-time constant, so the const is legal. If a property is renamed, the build fails instead of the URL silently going wrong. This probably matches what the builder's Expand does with the lambdas, which most likely takes the member name. That still needs checking against the builder, because a serializer name override on those properties would break the match.

The address construction, now written twice, moves into one private static helper, GetCertificateUri, used by the new read and both PATCH methods. Three copies of the same interpolation would invite one copy to change on its own. The helper returns exactly the string the inline code builds today, so the PATCH targets do not change. The comment in UpdateStateTerritoryAsync that describes the Endpoint('id') form, with its C123 example, moves to the helper's summary, and the call site keeps a short note pointing there. The comment in CancelCertificateAsync about sharing the same address form stays true and only needs to mention the helper.

On edge cases, the new read uses the same id rule as the PATCH calls: string.IsNullOrWhiteSpace, with ArgumentNullException naming certificateId. That keeps the three id-taking methods consistent for callers that catch by exception type. It also matters more for a read than for a PATCH: a blank id would give ('') or ('  '), which is malformed, and dropping the key part would silently address the whole collection. So the check runs before the URI is built and nothing reaches the network. I leave the id otherwise untouched, exactly as the PATCH calls do today.

Some examples with the id C123. Today there is no direct read: the caller builds a filter, receives a sequence and takes its single item, while the PATCH calls target {Endpoint}('C123'). After the change, GetCertificateAsync("C123") issues a GET to {Endpoint}('C123')?$expand=SupportingDocuments,RiskReasons and returns one ACCSCertificate. UpdateStateTerritoryAsync("C123", body) still patches {Endpoint}('C123'). With an id of "   ", all three methods throw ArgumentNullException before any URI is built.

One assumption needs checking. GetEntityAsync probably deserialises the response body straight into its type argument, as it does for ReadPercentageServiceResponse. A single-entity OData response is a plain object carrying the entity's properties plus annotation fields, so deserialising into ACCSCertificate should work if unknown properties are ignored, as they presumably are for the list query's items. Existing callers are not affected: GetCertificatesAsync keeps its signature and behaviour, and nothing public is renamed.

A test should stub the server to answer a GET on the certificate key address with expansions, and check three things: that the request path is exactly Endpoint('C123') with the $expand query, that the returned certificate has its supporting documents and risk reasons filled, and that a whitespace id throws ArgumentNullException without any request. It is also worth pinning the PATCH URLs for UpdateStateTerritoryAsync and CancelCertificateAsync, so sharing the helper is shown to leave their targets unchanged.

@@ -27,6 +27,13 @@
         /// </summary>
         private const string SupportingDocumentEndpoint = "/rest/ccs/v3.0/accs/supportingdocuments";
 
+        /// <summary>
+        /// $expand value for reading a single certificate by key; it names the same two
+        /// collections that GetCertificatesAsync expands through the query builder.
+        /// </summary>
+        private const string CertificateExpansions =
+            nameof(ACCSCertificate.SupportingDocuments) + "," + nameof(ACCSCertificate.RiskReasons);
+
         public ACCSClient(
             HttpClient httpClient,
             CCSServiceConfiguration serviceConfiguration,
@@ -54,6 +61,22 @@
                 .QueryAsync();
         }
 
+        public Task<ACCSCertificate> GetCertificateAsync(string certificateId)
+        {
+            // Same id rule as the PATCH calls below: a blank id would give a malformed key
+            // address, so it is refused before any request is built.
+            if (string.IsNullOrWhiteSpace(certificateId))
+            {
+                throw new ArgumentNullException(nameof(certificateId));
+            }
+
+            // Reads one certificate by its key address, expanding the same related collections
+            // as GetCertificatesAsync so callers that already hold an id need no filter.
+            var uri = $"{GetCertificateUri(certificateId)}?$expand={CertificateExpansions}";
+
+            return GetEntityAsync<ACCSCertificate>(uri);
+        }
+
         public Task<SubmitCertificateServiceResponse> SubmitCertificateAsync(ACCSCertificate certificate)
         {
             if (certificate == null)
@@ -79,10 +102,9 @@
                 throw new ArgumentNullException(nameof(stateTerritory));
             }
 
-            // Record address in the form Endpoint('id'); for example, id C123 gives
-            // {Endpoint}('C123'). The PATCH body is the caller's StateTerritoryBodyUpdate as
-            // given.
-            var uri = $"{EntityUtils.GetEntityDescription<ACCSCertificate>().Endpoint}('{certificateId}')";
+            // Record address from GetCertificateUri, in the form Endpoint('id'). The PATCH body
+            // is the caller's StateTerritoryBodyUpdate as given.
+            var uri = GetCertificateUri(certificateId);
 
             return PatchAsync<StateTerritoryBodyUpdate, ServiceResponse>(stateTerritory, uri);
         }
@@ -100,8 +122,9 @@
                 throw new ArgumentException("Invalid reason of the cancellation.");
             }
 
-            // Same key address form as UpdateStateTerritoryAsync; only the body differs.
-            var uri = $"{EntityUtils.GetEntityDescription<ACCSCertificate>().Endpoint}('{certificateId}')";
+            // Same key address as UpdateStateTerritoryAsync, from GetCertificateUri; only the
+            // body differs.
+            var uri = GetCertificateUri(certificateId);
             // The cancellation body combines the caller's reason and declaration flag with
             // ServiceId and ProviderId taken from the client's configuration.
             var requestObject = new CancelCertificateRequest()
@@ -171,5 +194,15 @@
             // The request is posted unchecked; a null request goes straight to PostAsync.
             return PostAsync<ChildNoLongerAtRiskRequest, ServiceResponse>(request);
         }
+
+        /// <summary>
+        /// Builds the per-record address of a certificate in the form Endpoint('id'); for
+        /// example, id C123 gives {Endpoint}('C123'). Shared by the single-certificate read and
+        /// both certificate PATCH calls.
+        /// </summary>
+        private static string GetCertificateUri(string certificateId)
+        {
+            return $"{EntityUtils.GetEntityDescription<ACCSCertificate>().Endpoint}('{certificateId}')";
+        }
     }
 }
